A record of the TALRAVEX table shortens an over-long type code to 10 characters and an over-long value to 50, and says nothing. The code that fills the record cannot tell that data was lost unless it compares the texts itself or repeats the two limits. Let callers ask a record whether the last assignment of its type, of its value, or of either one was shortened, and let them read both limits. What gets stored, the change history and any JSON form of the record must stay exactly as they are today.

The two text properties of this record, sType and sValeur, each have a fixed maximum length. When the incoming text is longer, the setter keeps the first 10 or the first 50 characters, stores that, and carries on. No exception, return value or state tells the caller that something was cut. The comment in the sValeur setter admits as much: a longer Valeur coming from an entity is shortened silently when saved.

That matters because the record sits between the entity and the table. The table class copies entite.Type into enr.sType and entite.Valeur into enr.sValeur, and copies the same two members back the other way. An entity holding a 60-character Valeur therefore goes in whole and comes back 50 characters long, and nothing on the way marks the difference. Whoever wants to warn a user has to compare the texts after the assignment, or write 10 and 50 again in their own code and hope the numbers never drift.

The cause is simply that the setter knows about the cut and throws the knowledge away. The length test is made inside it, and its result only decides whether Substring runs. So the natural place for the feature is right there: keep the result of that test in a private boolean, one per property, and expose it through a read-only property. I also give the two numbers names, LONGUEUR_MAX_TYPE and LONGUEUR_MAX_VALEUR, and make them public constants so that a caller can check a text before assigning it.

I consider throwing on an over-long text and reject it. The existing copy from entity to record passes whatever the entity holds, and today that works; an exception would turn a shortened save into a failed one. Raising the limits is no option either, since they probably mirror the column widths of MI_TYPE and MI_VALEUR. A flag leaves every present caller with the result it has now and gives new ones something to look at.

The position of the flag assignment needs care. The truncation itself happens only inside the branch where the incoming text differs from the stored one. If the flag were set in there too, it could go stale: after an over-long text is cut, assigning exactly the stored text skips the branch and the flag would still say that something was lost. So I compute it before the comparison, on every assignment, from the text as it arrives. At that point null has already become an empty string, so reading Length is safe.

Take the type code "ABCDEFGHIJKL", 12 characters, on a fresh record. Under the present lines private_sType becomes "ABCDEFGHIJ" and the record gives no hint that "KL" is gone. Under the new lines private_sType is again "ABCDEFGHIJ", and bTypeTronque returns true. If the caller then assigns "ABCDEFGHIJ", the text equals the stored one, the branch is skipped as before, and bTypeTronque returns false, because that last assignment lost nothing.

For the value, a text of exactly 50 characters is kept whole under both versions, since the test is strictly greater than the limit, and bValeurTronquee is false. A text of 51 characters is stored as its first 50 under both, and bValeurTronquee is true afterwards. Null and the empty string both arrive at the test as an empty string with length 0, so clearing a property also clears its flag.

The test for a change still compares the untruncated text with the stored one. Assigning the same 12-character code twice therefore still enters the branch the second time, just as it does now. One could argue that this is a needless change, but it is a separate question and I leave it alone; the history must not differ because somebody can now ask about truncation. Inside the branch I reuse the flag as the condition for Substring, so the length is tested in one place per setter and the flag cannot disagree with the cut.

The new state must not leak into the database or into serialised output. The columns are declared by BRIDATOAttributRubriqueBdd on the private fields, as with MI_VALEUR above private_sValeur, so a field without that attribute should not be taken for a column; how the table layer collects its columns still has to be checked. The flags also make no call to AjouteHistoriqueModification. For JSON, a public readable property would be written out by default, so the three new properties carry JsonIgnore, and a serialised record keeps the members it has.

The flags describe the last assignment on this object, not the row in the table. A new record starts with both false, and a record read back from the database reports false as long as the stored texts fit, even if they were shortened when they were first saved. That is the honest limit of the feature, since the lost characters are not recorded anywhere, and the comments on the properties say so. A caller that converts entities has to ask the resulting records before letting them go.

Besides the two separate answers I add bTronque, which is true when either flag is. A caller that loops over converted records and only wants to know whether to warn should not need to list the properties, and the combined answer stays correct if only one of the two is assigned again. The comments that speak of silent shortening or spell out the number change along with the code, because after this they would be wrong or would duplicate the constants. The class comment mentions the flags as well.

A test should pin down the boundaries: 10 and 11 characters for the type, 50 and 51 for the value, with the stored text and the flag checked in each case. It should cover the reset, once by assigning the already stored short text and once by assigning null, and check that a cut in one property leaves the other's flag alone while bTronque is true. A last case serialises a record with a shortened value and confirms that none of the three new names appears in the JSON.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// Record type for the TALRAVEX table. Each record is a simple typed value: a type code plus its
-    /// value.
+    /// value. Both texts are limited in length; bTypeTronque, bValeurTronquee and bTronque tell
+    /// whether the last assignment had to be shortened.
     /// </summary>
     [BRIDATOAttributTableBdd("TALRAVEX", false, false)]
     public class BRIDATOEnrTalravex : BRIDATOEnr
     {
+        /// <summary>
+        /// Maximum number of characters kept by sType.
+        /// </summary>
+        public const int LONGUEUR_MAX_TYPE = 10;
+        /// <summary>
+        /// Maximum number of characters kept by sValeur.
+        /// </summary>
+        public const int LONGUEUR_MAX_VALEUR = 50;
+
         /// <summary>
         /// Primary key. The attribute asks for auto-incrementation when the value is null at
         /// creation; the int default is 0.
@@ -29,6 +39,13 @@
         private string private_sType = "";
         [BRIDATOAttributRubriqueBdd("MI_VALEUR")]
         private string private_sValeur = "";
+
+        /// <summary>
+        /// Result of the length test for the last assignment of sType and sValeur. These fields are
+        /// not columns: they carry no attribute and are never logged as a modification.
+        /// </summary>
+        private bool private_bTypeTronque = false;
+        private bool private_bValeurTronquee = false;
 
         /// <summary>
         /// Parameterless, as the table layer and Talravex conversion create records with new().
@@ -52,16 +69,20 @@
                 if (String.IsNullOrEmpty(value))
                     value = "";
 
+                // Set on every assignment, even one that leaves the stored value as it is, so that
+                // the flag never describes an older assignment.
+                private_bTypeTronque = value.Length > LONGUEUR_MAX_TYPE;
+
                 if (value != private_sType)
                 {
                     // The change test uses the untruncated value. An over-long input is logged as
-                    // a change even if its first 10 characters match the stored value.
+                    // a change even if its first characters match the stored value.
                     if (!String.IsNullOrEmpty(value))
                     {
-                        // Keeps the first 10 characters. For example, a 12-character code keeps
-                        // characters 0 to 9.
-                        if (value.Length > 10)
-                            value = value.Substring(0, 10);
+                        // Keeps the first LONGUEUR_MAX_TYPE characters. For example, a 12-character
+                        // code keeps characters 0 to 9.
+                        if (private_bTypeTronque)
+                            value = value.Substring(0, LONGUEUR_MAX_TYPE);
                     }
                     private_sType = value;
                     // Logged under the private field name. That string must match the field if the
@@ -70,6 +91,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Value that goes with the type code, limited to LONGUEUR_MAX_VALEUR characters.
+        /// </summary>
         public string sValeur
         {
             get { return private_sValeur; }
@@ -78,14 +102,17 @@
                 if (String.IsNullOrEmpty(value))
                     value = "";
 
+                // Set on every assignment, as for sType.
+                private_bValeurTronquee = value.Length > LONGUEUR_MAX_VALEUR;
+
                 if (value != private_sValeur)
                 {
                     if (!String.IsNullOrEmpty(value))
                     {
-                        // Keeps the first 50 characters. A longer Valeur coming from an entity is
-                        // shortened silently when saved.
-                        if (value.Length > 50)
-                            value = value.Substring(0, 50);
+                        // Keeps the first LONGUEUR_MAX_VALEUR characters. A longer Valeur coming
+                        // from an entity is shortened when saved; bValeurTronquee reports it.
+                        if (private_bValeurTronquee)
+                            value = value.Substring(0, LONGUEUR_MAX_VALEUR);
                     }
                     private_sValeur = value;
                     AjouteHistoriqueModification("private_sValeur");
@@ -96,6 +123,32 @@
         /// Retourne la clé primaire.
         /// </summary>
         public override string ToString() { return private_iId.ToString(); }
+        /// <summary>
+        /// True if the last text assigned to sType was longer than LONGUEUR_MAX_TYPE and was
+        /// shortened. Describes this object only, not what was saved earlier in the table.
+        /// </summary>
+        [JsonIgnore]
+        public bool bTypeTronque
+        {
+            get { return private_bTypeTronque; }
+        }
+        /// <summary>
+        /// True if the last text assigned to sValeur was longer than LONGUEUR_MAX_VALEUR and was
+        /// shortened. Describes this object only, not what was saved earlier in the table.
+        /// </summary>
+        [JsonIgnore]
+        public bool bValeurTronquee
+        {
+            get { return private_bValeurTronquee; }
+        }
+        /// <summary>
+        /// True if bTypeTronque or bValeurTronquee is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool bTronque
+        {
+            get { return private_bTypeTronque || private_bValeurTronquee; }
+        }
         /// <summary>
         /// Identifiant unique de l'enregistrement.
         /// </summary>
